The two audit approval queries, GET_REFUND_APPROVAL_AUDIT_PENDING_DUPLICATES and GET_REFUND_APPROVAL_AUDIT_PENDING, each spell out the rule for grouping pending type 'A' refunds by warrant and CAN twice. That makes four hand-kept copies, already differing in layout and keyword case. If one copy is changed and another is missed, a query's warrant test and CAN test stop agreeing, and refunds can land on the wrong audit list or on none. Please keep that rule in one place, with each query still stating its own group-size test. Both queries must return the same rows as today.

Both audit queries select refunds through two IN tests, one on R.WARRANT_NBR and one on I.CAN. Each test has a subquery that joins MCS_REFUND_TRANS to MCS_INVOICE, keeps type 'A' refunds in status 'PEN' that pass a condition on WARRANT_NBR, and groups them by warrant and CAN. The subqueries differ in the column they select, and the two queries differ in the HAVING comparison: the duplicates query wants a count above 1 and the other wants a count of exactly 1. Everything from WHERE to HAVING is the same rule written four times.

The copies have already drifted in form. The warrant subqueries use HAVING Count(*) and spaces around the != operator, while the CAN subqueries use lower-case group by and having and no spaces there. None of this changes the meaning, but a reader has to compare the copies clause by clause to be sure of that. It also means a text search for one copy does not find the others. If someone later admits another status and changes only three copies, the SQL still runs and quietly returns the wrong rows.

The part that can be shared without any condition runs from WHERE REF.FINANCIAL_TRANS through HAVING Count(*). It contains no schema prefix, so it can be a const String, PENDING_AUDIT_GROUPS. I prefer a const to another static string because static initializers run in textual order, so a static fragment would be null in any statement declared above it. A compile-time constant has no such trap. I stop the fragment just before the comparison, so that > 1 and = 1 remain in the queries, where the difference between them matters.

I considered sharing the whole subquery, but one selects REF.WARRANT_NBR and the other INV.CAN, so that needs a method with two string arguments for a small further gain. I also considered replacing the two IN tests with a single EXISTS on warrant and CAN together. That is shorter, but it is not equivalent, because today the two tests are independent. Suppose CAN 100 has warrant W1 twice and W2 once, and CAN 200 has W2 twice, all pending type 'A'. The single W2 refund of CAN 100 passes the duplicates query, since W2 and CAN 100 each come from some qualifying group. EXISTS would drop that refund, so both IN tests stay.

Two simple inputs show that the results hold. Two pending type 'A' refunds for CAN 100 with warrant W1 form one group with a count of 2. Under the present lines, > 1 accepts that group in both subqueries of the duplicates query, and = 1 rejects it in the other query. Under the new lines the group is formed by the same predicates and meets the same comparisons, so both refunds appear only in the duplicates list. One pending refund for CAN 200 with warrant W2 has a count of 1, so it fails > 1, passes = 1, and then passes the outer REFUND_STATUS_IND='PEN' test, before and after.

The command text does change slightly. The warrant subqueries keep their exact characters, while the CAN subqueries take on the spacing and keyword case of the shared fragment. SQL Server ignores both differences, and no table or column name changes case. Only code that compares the full command text could notice, and I think that is unlikely, though it should be checked.

The ends of the statements also matter, because another member of this class appends an AND condition to a different approval query, and something similar may happen here. The duplicates query still ends with the closing parenthesis of its CAN subquery, and the other still continues with its outer status test. The file's header comment speaks only of strings that other members execute, so it needs a sentence about shared fragments.

A test should pin down row membership rather than text. It should use the pair for CAN 100 and the single refund for CAN 200, plus the crossed W1 and W2 case, which guards the independence of the two tests. It should also include a refund with warrant W1 for CAN 100 in another status: the duplicates query still returns it, because it has no outer status test.

@@ -5,7 +5,8 @@
  * the text: every statement takes @-named parameters, so the executing code must bind each one by
  * the exact name used here. Most statements read or write MCS_REFUND_TRANS keyed by REFUND_TRANS.
  * The rest join refunds to invoices, invoice payments, escrow entries, fleet addresses and IRP
- * supplements for approval, audit, ledger and refund-processing screens.
+ * supplements for approval, audit, ledger and refund-processing screens. SQL shared by several
+ * statements is kept as a constant fragment, which is not a complete statement on its own.
  */
 using System;
 using System.Data.Common;
@@ -171,6 +172,20 @@
 
 
         /// <summary>
+        /// Shared end of the subqueries in the two audit-pending queries below. It groups pending
+        /// type 'A' refunds by warrant and CAN, and expects the aliases REF for the refund and INV
+        /// for its invoice. It stops after Count(*), so each query must add its own comparison and
+        /// the closing parenthesis. It is a constant so that it never depends on initializer order.
+        /// </summary>
+        const String PENDING_AUDIT_GROUPS = @"WHERE  REF.FINANCIAL_TRANS = INV.INVOICE_NBR
+                                              AND REF.REFUND_TYPE_IND = 'A'
+                                              AND REF.REFUND_STATUS_IND = 'PEN'
+                                              AND REF.WARRANT_NBR != ''
+                                       GROUP  BY REF.WARRANT_NBR,
+                                                 INV.CAN
+                                       HAVING Count(*)";
+
+        /// <summary>
         /// Returns refunds, joined to the invoice whose number equals their FINANCIAL_TRANS, that
         /// pass two IN tests built from pending ('PEN') type 'A' refunds with a non-empty warrant.
         /// Those refunds are grouped by warrant and CAN, and a group counts when it holds more than
@@ -180,21 +195,10 @@
         /// with warrant W1 in another status also appears.
         /// </summary>
         static String GET_REFUND_APPROVAL_AUDIT_PENDING_DUPLICATES = "SELECT R.REFUND_M_CAD,\r\n" + "                 R.REFUND_M_USD,\r\n" + "                 R.REFUND_STATUS_IND,\r\n" + "                 R.REFUND_STATUS_DT,\r\n" + "                 R.REFUND_APPV_USERID,\r\n" + "                 R.CREATE_TS,\r\n" + "                 R.REFUND_TRANS,\r\n" + "                 R.FINANCIAL_TRANS,\r\n" + "                 R.TRANS_TYPE_IND,\r\n" + "                 R.REASON_CD,\r\n" + "                 R.APPLY_REFUND_FEE_F,\r\n" + "                 I.PROGRAM_TXN_DATA,\r\n" + "                 I.CAN,\r\n" + "                 R.REFUND_TYPE_IND,\r\n" + "                 R.DUPLICATE_F,\r\n" + "                 R.WARRANT_NBR\r\n" + "          FROM   " + SCHEMA_TRANS + ".MCS_REFUND_TRANS R,\r\n" + "                 " + SCHEMA_TRANS + ".MCS_INVOICE I\r\n" + "          WHERE  R.FINANCIAL_TRANS = I.INVOICE_NBR\r\n" + "                 AND R.WARRANT_NBR IN (SELECT REF.WARRANT_NBR\r\n" + "                                       FROM   " + SCHEMA_TRANS + ".MCS_REFUND_TRANS REF,\r\n" + "                                              " + SCHEMA_TRANS + @".MCS_INVOICE INV
-                                       WHERE  REF.FINANCIAL_TRANS = INV.INVOICE_NBR
-                                              AND REF.REFUND_TYPE_IND = 'A'
-                                              AND REF.REFUND_STATUS_IND = 'PEN'
-                                              AND REF.WARRANT_NBR != ''
-                                       GROUP  BY REF.WARRANT_NBR,
-                                                 INV.CAN
-                                       HAVING Count(*) > 1) 
+                                       " + PENDING_AUDIT_GROUPS + @" > 1) 
                                        AND  I.CAN in (SELECT INV.CAN
                              FROM " + SCHEMA_TRANS + ".MCS_REFUND_TRANS REF, " + SCHEMA_TRANS + @".MCS_INVOICE INV
-                             WHERE REF.FINANCIAL_TRANS = INV.INVOICE_NBR AND 
-                             REF.REFUND_TYPE_IND = 'A'
-                                    AND REF.REFUND_STATUS_IND = 'PEN'
-                                    AND REF.WARRANT_NBR!=''
-                                    group by REF.WARRANT_NBR,INV.CAN 
-                                    having COUNT(*)  > 1)";
+                             " + PENDING_AUDIT_GROUPS + " > 1)";
 
         /// <summary>
         /// Mirror of the duplicates query with the group count fixed at exactly 1, plus an outer
@@ -203,21 +207,10 @@
         /// inside the subqueries, so such refunds never qualify.
         /// </summary>
         static String GET_REFUND_APPROVAL_AUDIT_PENDING = "SELECT R.REFUND_M_CAD,\r\n" + "                 R.REFUND_M_USD,\r\n" + "                 R.REFUND_STATUS_IND,\r\n" + "                 R.REFUND_STATUS_DT,\r\n" + "                 R.REFUND_APPV_USERID,\r\n" + "                 R.CREATE_TS,\r\n" + "                 R.REFUND_TRANS,\r\n" + "                 R.FINANCIAL_TRANS,\r\n" + "                 R.TRANS_TYPE_IND,\r\n" + "                 R.REASON_CD,\r\n" + "                 R.APPLY_REFUND_FEE_F,\r\n" + "                 I.PROGRAM_TXN_DATA,\r\n" + "                 I.CAN,\r\n" + "                 R.REFUND_TYPE_IND,\r\n" + "                 R.DUPLICATE_F,\r\n" + "                 R.WARRANT_NBR\r\n" + "          FROM   " + SCHEMA_TRANS + ".MCS_REFUND_TRANS R,\r\n" + "                 " + SCHEMA_TRANS + ".MCS_INVOICE I\r\n" + "          WHERE  R.FINANCIAL_TRANS = I.INVOICE_NBR\r\n" + "                 AND R.WARRANT_NBR IN (SELECT REF.WARRANT_NBR\r\n" + "                                       FROM   " + SCHEMA_TRANS + ".MCS_REFUND_TRANS REF,\r\n" + "                                              " + SCHEMA_TRANS + @".MCS_INVOICE INV
-                                       WHERE  REF.FINANCIAL_TRANS = INV.INVOICE_NBR
-                                              AND REF.REFUND_TYPE_IND = 'A'
-                                              AND REF.REFUND_STATUS_IND = 'PEN'
-                                              AND REF.WARRANT_NBR != ''
-                                       GROUP  BY REF.WARRANT_NBR,
-                                                 INV.CAN
-                                       HAVING Count(*) = 1) 
+                                       " + PENDING_AUDIT_GROUPS + @" = 1) 
                 AND  I.CAN in (SELECT INV.CAN
                              FROM " + SCHEMA_TRANS + ".MCS_REFUND_TRANS REF, " + SCHEMA_TRANS + @".MCS_INVOICE INV
-                             WHERE REF.FINANCIAL_TRANS = INV.INVOICE_NBR AND 
-                             REF.REFUND_TYPE_IND = 'A'
-                                    AND REF.REFUND_STATUS_IND = 'PEN'
-                                    AND REF.WARRANT_NBR!=''
-                                    group by REF.WARRANT_NBR,INV.CAN 
-                                    having COUNT(*)  = 1)
+                             " + PENDING_AUDIT_GROUPS + @" = 1)
             AND R.REFUND_STATUS_IND='PEN'
           
           ";
